The Transformer class repeats knowledge that has to agree. The temporary file paths are assembled in two separate methods, tied together only by a comment asking that they stay in sync, and the same three suffixes are spelled again for the FAT entries. The subdivision code in BuildRGN and BuildTRE also repeats long index chains that hide what each step reads. Please tidy this so each suffix and path rule is stated once and the subdivision code is easy to follow. Output content, temporary file names, the order of work and the existing public methods must all stay unchanged.

The weakness I want to remove is agreement by convention. Transform sets RGNTempPath, TRETempPath and LBLTempPath at the top of its subfile loop by joining the output path, a suffix literal and the index. BuildLorroTro then does exactly the same joining before it hands the paths to the header writer. The comment in Transform admits the risk outright: the two must stay in sync. Nothing but that sentence keeps them so.

If somebody changed one suffix in Transform and missed the other method, the compiler would say nothing. The subfile would be written under one name and the header writer would be asked for another. The suffixes appear a third time as the second argument of the Shift calls that fill the FAT entries, so there are really three places that each know Tpa, Tpb and Tpc.

I therefore give the suffixes names once, as private constants beside the path fields, and let a single private method, SetTempPaths, fill the three fields for a given index. Transform and BuildLorroTro both call it. The sync warning then has nothing left to warn about, so its useful half, the naming example, moves to the method that now owns the rule.

A concrete case helps. With the output path "map.lorrotro" and index 2, the present lines in both methods produce "map.lorrotroTpa2", "map.lorrotroTpb2" and "map.lorrotroTpc2". Under the new lines SetTempPaths(2) joins the same path, the same suffix values and the same index text, so the three strings are identical. Only the number of places that spell them changes.

I considered dropping the path fields and passing paths into the Build methods instead. That would be cleaner in the abstract, but BuildRGN, BuildTRE and BuildLBL are public and BuildLBL takes no argument at all, so it would mean changing their signatures. The fields already carry the path to the method that opens it, and keeping them lets me fix the duplication without touching how any method is called. I only adjust the field comment to say how the paths are set.

The FAT list has the same shape of repetition inside one loop: three objects are created, three are shifted, three are added, with nothing differing but the suffix. A small static method, CreateFATEntry, builds one entry from a name and a suffix, and the loop adds three results in the order RGN, TRE, LBL. For two subfiles that still gives six entries, SUB0 with Tpa, Tpb and Tpc and then SUB1 with the same three.

One detail there deserves a look. Today all three ShifterLorroTroFAT objects exist before the first Shift call; afterwards each is created and shifted before the next is created. That matters only if the constructor and Shift share some static state, which is probably not the case for an object that describes a single entry, but I would check it. I do keep a fresh StringBuilder per entry, because Shift might modify the one it receives, and sharing one could then leak changes from one entry into the next.

In BuildRGN the trouble is legibility. The expression RTreeSub.SubFiles[count][i] appears nineteen times within the body of the subdivision loop, and the three Shift calls become very long lines in which the only interesting words are at the far end. Taking the subdivision into a local once per pass, and the current polyline or polygon into a local once per inner pass, leaves lines that say what is read.

I use var for those locals. The rest of the class spells its types out, but here the element types are not named anywhere in these lines, and var takes whatever type the indexer yields without my guessing. The locals are only read from or passed on, so it makes no difference whether the elements turn out to be classes or structs.

I keep the indexed for loops and do not turn them into foreach. A foreach over a list throws if the list is modified during the walk, whereas the present loops do not, and the calls on shpReader take elements of those lists. It is unlikely that reading alters them, but there is no reason to introduce even that difference for a cosmetic gain.

The order of assignments also stays. For polylines the points are read first and the label and object type follow; for polygons the object type and label come first and ReadPolygon runs last. It is tempting to make the two blocks match, or to fold them into one generic helper, but ReadLine and ReadPolygon differ, as do WritePolyline and WritePolyGon, and a shared routine would need delegates to bridge them. Two short parallel blocks read better than that.

BuildTRE gets the lighter form of the same treatment. The list for the subfile is taken once, then used for the count given to WriteHeader, for the loop bound and for the element passed to Shift. With a subfile of four subdivisions, WriteHeader receives 4 and the loop runs for indexes 0 to 3, both before and after. The RGNOffsets and ObjType lookups keep using the same index, so the pairing between the two files is untouched.

The side files are the last repetition: six File.Delete calls that differ only in extension, with a comment wedged between the first and the second. I put the extensions in one static array in their present order and loop over it. For "map.lorrotro" the first path deleted is still "map.lorrotro.point" and the last is still "map.lorrotro.shape". The cleanup still comes after BuildLorroTro and before the output is reopened, and a missing file is still skipped silently because File.Delete behaves that way.

TinyGeoFeatureSource constructs a Transformer and calls Transform on it, and neither of those changes. What a test should pin down is the output itself: run a small input containing points, polylines and polygons through Transform, preferably one that yields more than one subfile, and compare the resulting file byte for byte with what the present code writes, assuming the writers put nothing time-dependent in it. Checking that none of the six side files remains afterwards would cover the cleanup loop.

@@ -31,8 +31,31 @@
         private ShiftLBL shiftLBL;
 
         /// <summary>
-        /// Transform and BuildLorroTro set these paths before each use. BuildRGN, BuildTRE and
-        /// BuildLBL open whatever path the fields hold at that moment.
+        /// Each suffix marks one kind of temporary file. It stands before the index in the
+        /// temporary path and is also given to the matching FAT entry.
+        /// </summary>
+        private const string RGNSuffix = "Tpa";
+
+        private const string TRESuffix = "Tpb";
+
+        private const string LBLSuffix = "Tpc";
+
+        /// <summary>
+        /// Extensions of the side files next to the output, in the order Transform deletes them.
+        /// </summary>
+        private static readonly string[] SideFileExtensions =
+        {
+            ".point",
+            ".pointidx",
+            ".line",
+            ".lineidx",
+            ".shapeidx",
+            ".shape"
+        };
+
+        /// <summary>
+        /// Transform and BuildLorroTro set these paths through SetTempPaths before each use.
+        /// BuildRGN, BuildTRE and BuildLBL open whatever path the fields hold at that moment.
         /// </summary>
         private string RGNTempPath;
 
@@ -83,12 +106,7 @@
             lblWriters = new List<LorroTroLabelWriter>();
             for (int i = 0; i < RTreeSub.SubFiles.Count; i++)
             {
-                // Temp names are the output path plus a suffix and the index. For example,
-                // "map.lorrotro" and index 2 give "map.lorrotroTpa2". BuildLorroTro rebuilds the same names,
-                // so the two must stay in sync.
-                RGNTempPath = lorroTroFilePathName + "Tpa" + i.ToString();
-                TRETempPath = lorroTroFilePathName + "Tpb" + i.ToString();
-                LBLTempPath = lorroTroFilePathName + "Tpc" + i.ToString();
+                SetTempPaths(i);
                 shiftLBL = new ShiftLBL();
                 // Each subfile gets a fresh ShiftLBL loaded with its own label data, so label
                 // dictionaries never mix between subfiles.
@@ -109,16 +127,13 @@
                 lblWriters[i].AddLastBytes();
             }
             BuildLorroTro();
-            // The feature reader is not used after BuildLorroTro, so these side files next to the
-            // output are removed here.
-            File.Delete(lorroTroFilePathName + ".point");
-            // File.Delete does not throw when a file is absent, so a side file that was never
-            // created is simply skipped.
-            File.Delete(lorroTroFilePathName + ".pointidx");
-            File.Delete(lorroTroFilePathName + ".line");
-            File.Delete(lorroTroFilePathName + ".lineidx");
-            File.Delete(lorroTroFilePathName + ".shapeidx");
-            File.Delete(lorroTroFilePathName + ".shape");
+            // The feature reader is not used after BuildLorroTro, so the side files next to the
+            // output are removed here. File.Delete does not throw when a file is absent, so a side
+            // file that was never created is simply skipped.
+            foreach (string extension in SideFileExtensions)
+            {
+                File.Delete(lorroTroFilePathName + extension);
+            }
             // The file is reopened only after BuildLorroTro has closed the header writer, so the
             // spatial index is built over the finished content.
             LorroTroFile lorrotro = new LorroTroFile(this.lorroTroFilePathName);
@@ -136,11 +151,12 @@
             // one ObjType entry per subdivision index from this writer.
             for (int i = 0; i < RTreeSub.SubFiles[count].Count; i++)
             {
+                var subdivision = RTreeSub.SubFiles[count][i];
                 rgnWriter.StartOneSubdivision();
                 ShifterRGNPoint shifterRGNPoint = new ShifterRGNPoint(this.extentWidthLimitation);
-                 for (int j = 0; j < RTreeSub.SubFiles[count][i].IndexPoints.Count; j++)
-                {
-                    ShpPoint point = shpReader.ReadPoint(RTreeSub.SubFiles[count][i].IndexPoints[j]);
+                for (int j = 0; j < subdivision.IndexPoints.Count; j++)
+                {
+                    ShpPoint point = shpReader.ReadPoint(subdivision.IndexPoints[j]);
                     shifterRGNPoint.Points.Add(point);
                 }
 
@@ -149,7 +165,7 @@
                 // read.
                 for (int j = 0; j < shifterRGNPoint.Points.Count; j++)
                 {
-                    if (shifterRGNPoint.ShiftOnePoint(RTreeSub.SubFiles[count][i].LongitudeCenterReal, RTreeSub.SubFiles[count][i].LatitudeCenterReal, RTreeSub.SubFiles[count][i].Accuracy, shiftLBL.LBLDictionary))
+                    if (shifterRGNPoint.ShiftOnePoint(subdivision.LongitudeCenterReal, subdivision.LatitudeCenterReal, subdivision.Accuracy, shiftLBL.LBLDictionary))
                     {
                         rgnWriter.WritePoint(shifterRGNPoint);
                     }
@@ -157,21 +173,23 @@
                 // One shifter is reused for every polyline. Points, Lable and LorroTroObjectType are
                 // overwritten before each Shift, so no value carries over from the previous line.
                 ShifterRGNPolyLine shifterRGNPolyLine = new ShifterRGNPolyLine(this.extentWidthLimitation);
-                for (int j = 0; j < RTreeSub.SubFiles[count][i].Polylines.Count; j++)
-                {
-                    shifterRGNPolyLine.Points = shpReader.ReadLine(RTreeSub.SubFiles[count][i].Polylines[j]);
-                    shifterRGNPolyLine.Lable = RTreeSub.SubFiles[count][i].Polylines[j].Lable;
-                    shifterRGNPolyLine.LorroTroObjectType = RTreeSub.SubFiles[count][i].Polylines[j].LorroTroObjectType;
-                    shifterRGNPolyLine.Shift(RTreeSub.SubFiles[count][i].LongitudeCenterReal, RTreeSub.SubFiles[count][i].LatitudeCenterReal, RTreeSub.SubFiles[count][i].Accuracy, shiftLBL.LBLDictionary);
+                for (int j = 0; j < subdivision.Polylines.Count; j++)
+                {
+                    var polyline = subdivision.Polylines[j];
+                    shifterRGNPolyLine.Points = shpReader.ReadLine(polyline);
+                    shifterRGNPolyLine.Lable = polyline.Lable;
+                    shifterRGNPolyLine.LorroTroObjectType = polyline.LorroTroObjectType;
+                    shifterRGNPolyLine.Shift(subdivision.LongitudeCenterReal, subdivision.LatitudeCenterReal, subdivision.Accuracy, shiftLBL.LBLDictionary);
                     rgnWriter.WritePolyline(shifterRGNPolyLine);
                 }
                 ShifterRGNPolyGon shifterRGNPlyGon = new ShifterRGNPolyGon(this.extentWidthLimitation);
-                for (int j = 0; j < RTreeSub.SubFiles[count][i].Polygons.Count; j++)
-                {
-                    shifterRGNPlyGon.LorroTroObjectType = RTreeSub.SubFiles[count][i].Polygons[j].LorroTroObjectType;
-                    shifterRGNPlyGon.Lable = RTreeSub.SubFiles[count][i].Polygons[j].Lable;
-                    shifterRGNPlyGon.Points = shpReader.ReadPolygon(RTreeSub.SubFiles[count][i].Polygons[j]);
-                    shifterRGNPlyGon.Shift(RTreeSub.SubFiles[count][i].LongitudeCenterReal, RTreeSub.SubFiles[count][i].LatitudeCenterReal, RTreeSub.SubFiles[count][i].Accuracy, shiftLBL.LBLDictionary);
+                for (int j = 0; j < subdivision.Polygons.Count; j++)
+                {
+                    var polygon = subdivision.Polygons[j];
+                    shifterRGNPlyGon.LorroTroObjectType = polygon.LorroTroObjectType;
+                    shifterRGNPlyGon.Lable = polygon.Lable;
+                    shifterRGNPlyGon.Points = shpReader.ReadPolygon(polygon);
+                    shifterRGNPlyGon.Shift(subdivision.LongitudeCenterReal, subdivision.LatitudeCenterReal, subdivision.Accuracy, shiftLBL.LBLDictionary);
                     rgnWriter.WritePolyGon(shifterRGNPlyGon);
                 }
                 rgnWriter.EndOneSubdivision();
@@ -199,13 +217,14 @@
             // The header takes this subfile's whole bounding box, its subdivision count and the
             // overall RTreeSub.Accuracy, not the per-subdivision accuracy used in BuildRGN.
             shifterTREHeader.Shift(RTreeSub.WholeBoxs[count]);
-            treWriter.WriteHeader(shifterTREHeader, RTreeSub.SubFiles[count].Count, RTreeSub.Accuracy);
+            var subdivisions = RTreeSub.SubFiles[count];
+            treWriter.WriteHeader(shifterTREHeader, subdivisions.Count, RTreeSub.Accuracy);
             ShifterTRESubdivision shifterTRESubdivision = new ShifterTRESubdivision(this.extentWidthLimitation);
-            for (int i = 0; i < RTreeSub.SubFiles[count].Count; i++)
+            for (int i = 0; i < subdivisions.Count; i++)
             {
                 // Subdivision i gets the RGN offset and object type recorded for the same i, so
                 // the TRE and RGN files list subdivisions in the same order.
-                shifterTRESubdivision.Shift(rgnWriters[count].RGNOffsets[i], rgnWriters[count].ObjType[i], RTreeSub.SubFiles[count][i]);
+                shifterTRESubdivision.Shift(rgnWriters[count].RGNOffsets[i], rgnWriters[count].ObjType[i], subdivisions[i]);
                 treWriter.WriteSubdivision(shifterTRESubdivision);
             }
             treWriter.EndSub();
@@ -222,29 +241,44 @@
             for (int i = 0; i < RTreeSub.SubFiles.Count; i++)
             {
                 string fileNameTemp = "SUB" + i.ToString();
-                ShifterLorroTroFAT shifterLorroTroFATRGN = new ShifterLorroTroFAT();
-                ShifterLorroTroFAT shifterLorroTroFATTRE = new ShifterLorroTroFAT();
-                ShifterLorroTroFAT shifterLorroTroFATLBL = new ShifterLorroTroFAT();
-                shifterLorroTroFATRGN.Shift(new StringBuilder(fileNameTemp), "Tpa");
-                shifterLorroTroFATTRE.Shift(new StringBuilder(fileNameTemp), "Tpb");
-                shifterLorroTroFATLBL.Shift(new StringBuilder(fileNameTemp), "Tpc");
-                shifterLorroTroFATLists.Add(shifterLorroTroFATRGN);
-                shifterLorroTroFATLists.Add(shifterLorroTroFATTRE);
-                shifterLorroTroFATLists.Add(shifterLorroTroFATLBL);
+                shifterLorroTroFATLists.Add(CreateFATEntry(fileNameTemp, RGNSuffix));
+                shifterLorroTroFATLists.Add(CreateFATEntry(fileNameTemp, TRESuffix));
+                shifterLorroTroFATLists.Add(CreateFATEntry(fileNameTemp, LBLSuffix));
             }
             headerWriter.WriteHeader(shifterLorroTroFATLists, this.lorroTroParameters, this.extentWidthLimitation, this.tinyGeoFileType);
             // The temporary files are copied in the same order as the entries above (by subfile,
             // then RGN, TRE, LBL), so this loop and the one above must stay aligned.
             for (int i = 0; i < RTreeSub.SubFiles.Count; i++)
             {
-                RGNTempPath = lorroTroFilePathName + "Tpa" + i.ToString();
-                TRETempPath = lorroTroFilePathName + "Tpb" + i.ToString();
-                LBLTempPath = lorroTroFilePathName + "Tpc" + i.ToString();
+                SetTempPaths(i);
                 headerWriter.WriteRGN(RGNTempPath);
                 headerWriter.WriteTRE(TRETempPath);
                 headerWriter.WriteLBL(LBLTempPath);
             }
             headerWriter.Close();
         }
+
+        /// <summary>
+        /// Points the three path fields at the temporary files of one subfile. Temp names are the
+        /// output path plus a suffix and the index. For example, "map.lorrotro" and index 2 give
+        /// "map.lorrotroTpa2" for RGN.
+        /// </summary>
+        private void SetTempPaths(int index)
+        {
+            RGNTempPath = lorroTroFilePathName + RGNSuffix + index.ToString();
+            TRETempPath = lorroTroFilePathName + TRESuffix + index.ToString();
+            LBLTempPath = lorroTroFilePathName + LBLSuffix + index.ToString();
+        }
+
+        /// <summary>
+        /// Builds one FAT entry. Every entry gets its own StringBuilder, so no two entries share
+        /// the name buffer.
+        /// </summary>
+        private static ShifterLorroTroFAT CreateFATEntry(string name, string suffix)
+        {
+            ShifterLorroTroFAT shifterLorroTroFAT = new ShifterLorroTroFAT();
+            shifterLorroTroFAT.Shift(new StringBuilder(name), suffix);
+            return shifterLorroTroFAT;
+        }
     }
 }
